The export wrapper is meant to read and write the source object's fields by lookup string. Yet the source location, alias location, use-alias flag and step unique ID lookup can only be read. A caller who wants to point an export at a different file, or switch alias use on or off, has to fetch the raw object and repeat the lookup strings itself. These four fields should be writable through the wrapper and read back through the same properties. A null text value should be stored as an empty string rather than left to interop conversion.

The class wraps a `NI_PropertyLoaderSource` property object and exposes its fields as C# properties. Each one calls `GetValString`, `GetValBoolean` or `GetPropertyObject` with a fixed lookup string such as "Options.CommonOptions.Source.Location". Apart from the constructor filling in a default object, the only write path is `WriteSelectedGroups`, and it only touches the group array. The constructor's summary says the class reads or writes the object's fields by lookup string. For the scalar fields, though, it only reads them once the constructor has finished.

The practical effect is that `SourcePath`, `AliasPath`, `UseAlias` and `StepUniqueId` are get-only. Assigning `exporter.SourcePath = ...` does not compile. A caller who wants to change where the export goes has to call `GetPropertySource()` and then `SetValString("Options.CommonOptions.Source.Location", ...)` itself. That spreads the lookup strings outside the one class that is supposed to own them. If the type layout ever changes, those copies drift apart from the getters here.

The tool already treats these values as state that changes over time. It compares `mExportTabs.PreviousSourcePath` with `SourcePath` and `PreviousAliasPath` with `AliasPath` to decide whether something moved. So a write path through the same properties fits how the values are already used. Anything written through a setter will show up in those comparisons, because the getters read the underlying object on every call.

I am adding a `set` accessor to each of the four properties, next to its existing `get`. Each setter uses the exact same lookup string as its getter, so a write and the following read can never disagree about which field they mean. `SourcePath`, `AliasPath` and `StepUniqueId` use `SetValString`. `UseAlias` uses `SetValBoolean`. All of them pass `PropOption_NoOptions`, matching the getters and the rest of the file. The write goes straight to `mExportPropertySource`, the same instance `GetPropertySource()` returns. Anyone already holding that object therefore sees the change, including the property selector and the settings file that store it.

I considered a single generic `SetOption(string lookup, object value)` method instead. It would push the lookup strings back onto the callers, which is the awkwardness I am removing. It would also lose the typing that the properties give. Setters on the existing properties keep the names unchanged, and every current read still compiles and returns what it returns today.

I am deliberately leaving `PluginId`, `PluginName`, `PluginFormat` and `SourceId` read-only. `WriteSelectedGroups` compares the selection's source ID against "SourceID" and silently writes nothing on a mismatch. Making that field writable here would make it easy to quietly change which groups are accepted. The plugin identity and format also belong together with the plugin-specific options object built in the constructor. Changing one without the others would leave an inconsistent source. Those fields stay as they are.

For the string setters I store `value ?? string.Empty` instead of passing `value` straight through. A null .NET string crossing the interop boundary is not something I want the result to depend on. An empty location is already what the getters naturally return for an unset field. Concretely, after `SourcePath = null`, reading `SourcePath` gives "". The boolean setter has no such case.

I do not add validation, for example refusing `UseAlias = true` while `AliasPath` is empty. The getters do not enforce any such relationship either. The export context presumably resolves the location from these fields later, where that rule belongs. Setting the source path also does not touch the alias path or the alias flag. Each setter writes exactly one field, so callers can change them in any order.

If a lookup string is missing on the object, the setter fails the same way the matching getter already would. The default object is built from the `NI_PropertyLoaderSource` type, and callers are expected to pass objects of that type. No insert-if-missing option is needed, and adding one would create fields the type does not define.

The getter-region comment currently says the getters reflect writes made through `WriteSelectedGroups` or `GetPropertySource`. With setters that becomes incomplete, so I extend it. It now names the setters as a third write path and notes that their writes land on the shared object. The constructor summary's "reads or writes" claim becomes accurate without change.

Take a default export object whose source location reads "C:\Data\old.csv" and whose `UseAlias` reads false. Today there is no way to change either through the wrapper. With the setters, assigning `SourcePath = "C:\Data\new.csv"` makes the next `SourcePath` read return "C:\Data\new.csv". `GetPropertySource().GetValString("Options.CommonOptions.Source.Location", 0)` returns the same value. Then `mExportTabs.PreviousSourcePath`, still "C:\Data\old.csv", no longer matches. Assigning `UseAlias = true` makes `UseAlias` read true, while `AliasPath` stays whatever it was. Assigning `StepUniqueId = null` makes it read "".

A test should construct the wrapper with a null object to get the default source. It should set each of the four properties and assert that the getter returns the written value. It should also read the same lookup string from `GetPropertySource()` to confirm the write reached the shared object. It should pin the null-to-empty rule for the three string properties. Finally, it should check that setting `SourcePath` leaves `AliasPath` and `UseAlias` unchanged, and that `SourceId` and `GroupDetails` are unaffected by any of these writes.

@@ -75,7 +75,10 @@
 
         /// <summary>
         /// Each getter reads the underlying object on every call, so it reflects writes made
-        /// through WriteSelectedGroups or through GetPropertySource.
+        /// through WriteSelectedGroups, through GetPropertySource or through the setters on the
+        /// source location, alias and step lookup properties below. Each setter writes straight
+        /// to the underlying object, so the change is also seen by anyone holding the object
+        /// returned by GetPropertySource.
         /// </summary>
         public string PluginId
         {
@@ -117,6 +120,15 @@
                     "Options.CommonOptions.Source.Location",
                     (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions);
             }
+            set
+            {
+                // A null location is stored as an empty string, which is what an unset
+                // location reads back as.
+                mExportPropertySource.SetValString(
+                    "Options.CommonOptions.Source.Location",
+                    (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions,
+                    value ?? string.Empty);
+            }
         }
         public string AliasPath
         {
@@ -126,6 +138,15 @@
                     "Options.CommonOptions.Source.AliasLocation",
                     (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions);
             }
+            set
+            {
+                // Writes only the alias location; UseAlias and the source location keep their
+                // values. A null alias is stored as an empty string.
+                mExportPropertySource.SetValString(
+                    "Options.CommonOptions.Source.AliasLocation",
+                    (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions,
+                    value ?? string.Empty);
+            }
         }
         public bool UseAlias
         {
@@ -133,6 +154,13 @@
             {
                 return mExportPropertySource.GetValBoolean("Options.CommonOptions.Source.UseAlias",
                     (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions);
+            }
+            set
+            {
+                // Only the flag is written; the alias location is not checked or changed here.
+                mExportPropertySource.SetValBoolean("Options.CommonOptions.Source.UseAlias",
+                    (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions,
+                    value);
             }
         }
         public string StepUniqueId
@@ -142,6 +170,14 @@
                 return mExportPropertySource.
                     GetValString("Options.CommonOptions.StepUniqueIdLookup",
                     (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions);
+            }
+            set
+            {
+                // A null lookup is stored as an empty string, matching an unset lookup.
+                mExportPropertySource.
+                    SetValString("Options.CommonOptions.StepUniqueIdLookup",
+                    (int)NationalInstruments.TestStand.Interop.API.PropertyOptions.PropOption_NoOptions,
+                    value ?? string.Empty);
             }
 
         }
